Tag lists go through the server's library mapping exactly as they arrive. A blank genre, mood or other entry in an incoming filter becomes a real condition, and blank or repeated values appear in track details, facet groups and the top genre and mood lists. Clients then show empty choices and send them back as filters.

Blank entries should count as no tag in both directions, so a filter list holding only blanks asks for nothing. Exact repeats should collapse in filter lists and track tag lists. Remaining values must keep their spelling and order.

The mapper sits between the wire contracts and the domain, and tag values cross it both ways. In ToDomain each list is taken with a plain fallback, such as filter.RequiredGenres ?? [], so an absent list becomes empty but a list that is present goes through untouched. Nothing looks at the entries themselves. A client that sends an empty string in a list therefore hands the domain filter a genre whose name is empty.

The outgoing side has the same gap. ToBrowseTrackDto flattens each join collection with a Select and a ToList, the facet group mapper turns every value into a FacetValueDto, and both detail mappers copy every entry of TopGenres and TopMoods into a TagCountDto. If a blank value is stored anywhere in the library, all of these pass it on to the client as though it were a tag.

The two directions feed each other, which is why I want to treat them together. A client most likely builds its filter choices from the facet labels it receives, so a blank label becomes a blank choice, and picking it sends a blank required value back. If I cleaned only the filter, the server would still offer a choice that it then ignores. If I cleaned only the output, any client that sends a blank from an unfilled field would still get an odd condition.

Take a filter whose RequiredGenres holds "Rock", an empty string and "Rock" again. Today the domain filter receives those three entries in that order. How the query code combines required entries is decided elsewhere, but a blank one can hardly help: it is probably either a condition no properly tagged track meets or an alternative that means nothing. With the new mapping the domain filter receives a list with the single entry "Rock".

For the outgoing side, take a facet group with the label "Jazz" at count 12 and an empty label at count 3. Today the client gets two FacetValueDto entries, one with nothing to display. Under the new mapping it gets only "Jazz" with its 12. The 3 is not folded into another value, because those tracks do not carry any other tag on account of their blank one.

The rule itself is small: a value counts as a tag when it has at least one character that is not white space. I want that stated once, in IsUsableTag, so that the filter, the track lists, the facet labels and the top lists cannot drift apart. A second helper, UsableTags, walks a list of strings, applies that rule and skips any value it has already yielded. It accepts a missing list and yields nothing for it, so absent lists still end up as empty collections in the domain filter.

I considered trimming the values as well, since " Rock" and "Rock" look like the same tag. That would be wrong here. If the library really stores the value with a leading space, the facet shows it that way and the client returns it that way; trimming the filter value would probably stop it from matching the stored one. Testing for white space while passing the value on unaltered keeps that round trip intact.

The same reasoning rules out merging values that differ only in case. Whether "Rock" and "rock" mean the same genre is a decision for the domain, and the mapper cannot know how the comparison is done there. I compare with StringComparer.Ordinal, so only identical strings collapse. Repeating an identical entry in a required or excluded list adds no information, and showing the same tag twice on a track is merely noise.

Order matters to a client that displays the tags, so I keep the first occurrence of each value in place. LINQ's Distinct would probably do the same in practice, but its documentation describes the result as unordered, so I prefer a short loop over a HashSet that makes the order plain. As an iterator it also fits both uses: the filter spreads it into whatever collection type the domain property has, and the track mapper calls ToList as it does now.

The facet values and the top lists need a slightly different treatment. Their entries carry counts, and the facet ones also carry semantic match fields, so they are not bare strings and I filter the source items by label or name before building the DTOs. I do not merge repeated labels there. Two entries with the same label could hold different counts, and adding them up or choosing one would be a guess about numbers the domain has already calculated.

A few results change in a way callers can notice. A required list holding only blanks becomes empty, so that dimension no longer restricts the query and the result may be wider than before. That is the intended meaning of an unfilled choice. A facet group whose only label is blank still appears, with its Dimension and an empty value list. A top list can come out one entry shorter if the domain had counted a blank among its best ones; filling that slot would need the ranking itself, which the mapper does not have.

Some things I leave alone. VocalGender, VocalStyle and ProductionStyle on the browse track are single values and not lists, and they already become null when the record is missing. The era and play count ranges have nothing to do with tag text. The service also maps individual facet results one by one through this mapper, and a method that returns one DTO for one input cannot drop an entry; whether blanks can reach that call should be checked in the service separately.

The comments have to follow. The remark about absent lists in ToDomain remains true but no longer tells the whole story, and the summary on ToBrowseTrackDto should say that blank and repeated values are left out. The overview at the top should mention the rule too, because it applies in both directions and a reader of one mapper should expect it in the others.

Tests should pin down the filter first: a null list gives an empty one, a list of blanks and spaces gives an empty one, and "Rock", an empty string, "Jazz", "Rock" gives "Rock" then "Jazz". One case should assert that " Rock" and "rock" both survive next to "Rock", since that guards against someone adding trimming or case folding later. On the way out, a track with a repeated mood, a facet group with a blank label and both detail responses with a blank top genre cover the rest, with the counts of the remaining entries checked as unchanged.

@@ -5,7 +5,10 @@
  * no state, so they can be called in any order. Composite mappers reuse the smaller ones, so
  * tracks and similar artists nested in search results and detail responses come out in the same
  * shape as when mapped alone. Thumbnail links are built here as relative API paths, keyed by the
- * escaped artist name or the encoded album id.
+ * escaped artist name or the encoded album id. Tag lists follow one rule in both directions: a
+ * blank value is not a tag, so it is neither accepted in a filter list nor listed in a track's
+ * tags, a facet group or the top genres and moods. All other values keep their exact spelling, so
+ * a tag that a client received can be sent back as a filter.
  */
 using PelvaZo.Domain.Models;
 using PelvaZo.Remote.Contracts;
@@ -24,24 +27,26 @@
         }
 
         // Each absent list becomes an empty collection, so the domain filter holds no null lists.
+        // Blank and repeated entries are dropped, so a list of nothing but blanks ends up empty too
+        // and puts no condition on its dimension.
         // Absent ranges stay null, which keeps "no range" distinct from a range with bounds. Vocal
         // types and production styles have only required lists here, with no excluded ones.
         return new LibraryFilter
         {
-            RequiredGenres = filter.RequiredGenres ?? [],
-            ExcludedGenres = filter.ExcludedGenres ?? [],
-            RequiredSubgenres = filter.RequiredSubgenres ?? [],
-            ExcludedSubgenres = filter.ExcludedSubgenres ?? [],
-            RequiredMoods = filter.RequiredMoods ?? [],
-            ExcludedMoods = filter.ExcludedMoods ?? [],
-            RequiredThemes = filter.RequiredThemes ?? [],
-            ExcludedThemes = filter.ExcludedThemes ?? [],
-            RequiredTags = filter.RequiredTags ?? [],
-            ExcludedTags = filter.ExcludedTags ?? [],
-            RequiredInstruments = filter.RequiredInstruments ?? [],
-            ExcludedInstruments = filter.ExcludedInstruments ?? [],
-            RequiredVocalTypes = filter.RequiredVocalTypes ?? [],
-            RequiredProductionStyles = filter.RequiredProductionStyles ?? [],
+            RequiredGenres = [.. UsableTags(filter.RequiredGenres)],
+            ExcludedGenres = [.. UsableTags(filter.ExcludedGenres)],
+            RequiredSubgenres = [.. UsableTags(filter.RequiredSubgenres)],
+            ExcludedSubgenres = [.. UsableTags(filter.ExcludedSubgenres)],
+            RequiredMoods = [.. UsableTags(filter.RequiredMoods)],
+            ExcludedMoods = [.. UsableTags(filter.ExcludedMoods)],
+            RequiredThemes = [.. UsableTags(filter.RequiredThemes)],
+            ExcludedThemes = [.. UsableTags(filter.ExcludedThemes)],
+            RequiredTags = [.. UsableTags(filter.RequiredTags)],
+            ExcludedTags = [.. UsableTags(filter.ExcludedTags)],
+            RequiredInstruments = [.. UsableTags(filter.RequiredInstruments)],
+            ExcludedInstruments = [.. UsableTags(filter.ExcludedInstruments)],
+            RequiredVocalTypes = [.. UsableTags(filter.RequiredVocalTypes)],
+            RequiredProductionStyles = [.. UsableTags(filter.RequiredProductionStyles)],
             EraRange = filter.EraRange is null
                 ? null
                 : new RangeValue(filter.EraRange.Min, filter.EraRange.Max),
@@ -78,8 +83,9 @@
 
     /// <summary>
     /// Tag joins are flattened to plain value lists; for example, Genres becomes the list of each
-    /// entry's Genre. Vocal and production values use null-conditional access, so a track without
-    /// those records yields nulls rather than throwing.
+    /// entry's Genre. Blank values are left out and a repeated value is listed once, at its first
+    /// position. Vocal and production values use null-conditional access, so a track without those
+    /// records yields nulls rather than throwing.
     /// </summary>
     public static BrowseTrackDto ToBrowseTrackDto(Track track)
         => new(
@@ -118,11 +124,11 @@
             track.ReplayGainAlbumPeak,
             track.CreatedAt,
             track.UpdatedAt,
-            track.Genres.Select(item => item.Genre).ToList(),
-            track.Subgenres.Select(item => item.Subgenre).ToList(),
-            track.Moods.Select(item => item.Mood).ToList(),
-            track.Themes.Select(item => item.Theme).ToList(),
-            track.Instruments.Select(item => item.Instrument).ToList(),
+            UsableTags(track.Genres.Select(item => item.Genre)).ToList(),
+            UsableTags(track.Subgenres.Select(item => item.Subgenre)).ToList(),
+            UsableTags(track.Moods.Select(item => item.Mood)).ToList(),
+            UsableTags(track.Themes.Select(item => item.Theme)).ToList(),
+            UsableTags(track.Instruments.Select(item => item.Instrument)).ToList(),
             track.VocalCharacteristics?.VocalGender,
             track.VocalCharacteristics?.VocalStyle,
             track.ProductionStyle?.ProductionStyle);
@@ -181,16 +187,24 @@
             facet.SemanticMatchReason,
             facet.SemanticScore);
 
+    /// <summary>
+    /// Values with a blank label are left out, because ToDomain would ignore them if a client sent
+    /// them back as a filter. A group that has no other values is still returned, with an empty
+    /// list.
+    /// </summary>
     public static FacetGroupDto ToDto(FacetGroup group)
         => new(
             group.Dimension,
-            group.Values.Select(value => new FacetValueDto(
-                value.Label,
-                value.Count,
-                value.IsSemanticMatch,
-                value.SemanticMatchLabel,
-                value.SemanticMatchReason,
-                value.SemanticScore)).ToList());
+            group.Values
+                .Where(value => IsUsableTag(value.Label))
+                .Select(value => new FacetValueDto(
+                    value.Label,
+                    value.Count,
+                    value.IsSemanticMatch,
+                    value.SemanticMatchLabel,
+                    value.SemanticMatchReason,
+                    value.SemanticScore))
+                .ToList());
 
     /// <summary>
     /// Recursive: each child is mapped by this same method, so the whole subtree is converted. The
@@ -219,8 +233,14 @@
             details.TotalPlayDurationMs,
             details.TotalPlayCount,
             details.Albums.Select(item => new AlbumSummaryWithPlaysDto(item.Title, item.Year, item.TrackCount, item.TotalPlays)).ToList(),
-            details.TopGenres.Select(item => new TagCountDto(item.Name, item.Count)).ToList(),
-            details.TopMoods.Select(item => new TagCountDto(item.Name, item.Count)).ToList(),
+            details.TopGenres
+                .Where(item => IsUsableTag(item.Name))
+                .Select(item => new TagCountDto(item.Name, item.Count))
+                .ToList(),
+            details.TopMoods
+                .Where(item => IsUsableTag(item.Name))
+                .Select(item => new TagCountDto(item.Name, item.Count))
+                .ToList(),
             details.TopTracks.Select(ToBrowseTrackDto).ToList(),
             details.AverageBpm,
             details.AverageEnergy,
@@ -238,8 +258,14 @@
             details.Year,
             $"/api/v1/albums/{id}/thumbnail",
             details.Tracks.Select(ToBrowseTrackDto).ToList(),
-            details.TopGenres.Select(item => new TagCountDto(item.Name, item.Count)).ToList(),
-            details.TopMoods.Select(item => new TagCountDto(item.Name, item.Count)).ToList(),
+            details.TopGenres
+                .Where(item => IsUsableTag(item.Name))
+                .Select(item => new TagCountDto(item.Name, item.Count))
+                .ToList(),
+            details.TopMoods
+                .Where(item => IsUsableTag(item.Name))
+                .Select(item => new TagCountDto(item.Name, item.Count))
+                .ToList(),
             details.AverageBpm,
             details.AverageEnergy,
             details.AverageBrightness,
@@ -256,4 +282,34 @@
 
     public static SimilarTrackDto ToDto(SimilarTrackRecommendation item)
         => new(item.TrackTitle, item.ArtistName, item.TrackId, item.Similarity);
+
+    /// <summary>
+    /// The one rule for what counts as a tag: any value with at least one character that is not
+    /// white space.
+    /// </summary>
+    private static bool IsUsableTag(string? value)
+        => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Yields the usable tags of a list in their original order, each one once. Values are neither
+    /// trimmed nor case-folded, since the result has to match what the library stores. A missing
+    /// list yields nothing.
+    /// </summary>
+    private static IEnumerable<string> UsableTags(IEnumerable<string>? values)
+    {
+        if (values is null)
+        {
+            yield break;
+        }
+
+        // Ordinal comparison: only identical values are repeats, "Rock" and "rock" both stay.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (IsUsableTag(value) && seen.Add(value))
+            {
+                yield return value;
+            }
+        }
+    }
 }
